ProgressOverlay accepts CanCancel and BlockInput, but neither does anything: the values are stored, CancelRequested is never raised, and the user can keep clicking the controls around the panel while work is running. Make both settings count. While progress is showing and CanCancel is true, the user should have a visible Cancel button that raises CancelRequested. While progress is showing and BlockInput is true, the parent's other controls should not respond, and those that were enabled should work again afterwards. Changing either setting while progress is showing should take effect at once. With both false, behaviour stays as it is.

The two setters at the centre of this are plain assignments: CanCancel writes canCancel, BlockInput writes blockInput, and that is the end of it. The header comment says as much, that both are only stored here. CancelRequested is declared just below them with nothing behind it. So a caller can set CanCancel to true, subscribe to CancelRequested, show the overlay, and the user has no way to ask for a cancel. Likewise BlockInput set to true leaves every neighbouring control as live as before.

The root cause is that the branch which shows the panel creates, centres and adds only the panel. It never looks at the two flags, and the flags never look at the panel. Both settings depend on two facts at once, whether progress is showing and whether the flag is set, and either fact can change first. That shapes the solution: one small routine per setting that compares the wanted state with the current one, called from showing, from hiding and from the setter.

For cancelling I considered having the panel host the button. That would mean relying on members of ProgressPanel that I would first have to check, and probably changing that class as well. The overlay already owns placement on the parent, so it can place an ordinary Button there itself, directly under the panel. Anchor is None, the same as for the panel, so the two should keep their relative position when the parent is resized.

Position needs a little care. Take a client area of 500 by 300 and a panel of 200 by 100. Today the panel lands at Left 150, Top 100, and nothing else appears whatever CanCancel says. With CanCancel true, a 75 by 23 button goes to Left 212, because 125 divided by 2 is 62 in integer arithmetic, and to Top 206, six pixels under the panel's bottom edge at 200.

A short parent is the awkward case. With a client height of 120 the same panel sits at Top 10 and ends at 110, so a button at 116 would be almost entirely cut off. I therefore cap the top at the client height minus the button height, which gives 97 here. The button then overlaps the lower part of the panel, but it is brought to the front after the panel, so it stays visible and clickable. A partly covered panel is a better outcome than a cancel nobody can reach.

For blocking input, disabling the whole parent is tempting because it is one assignment, but it would also disable the panel and the Cancel button, since both are children of the parent. A transparent cover is hard to do properly in Windows Forms and would not stop the keyboard. Disabling the siblings one by one handles mouse and keyboard alike and leaves the overlay's own controls alone.

The restore has to be exact. If a parent holds a text box that is enabled and a button that is already disabled, switching everything back on at the end would wrongly enable the button. So I remember only the controls that were enabled when blocking started, and only those are enabled again. I collect that list fully before disabling anything, because an EnabledChanged handler might add or remove controls, and changing the parent's collection while it is being enumerated is asking for trouble.

Order matters in both directions. When showing, the button is created before the siblings are disabled, so it is there as a candidate for focus and is excluded from blocking by a simple comparison. When hiding, the siblings are enabled first and the button is disposed second, so that if the button holds the focus there is a usable control for it to move to. I do not try to return the focus to the exact control that had it before.

Some limits are worth stating. A control added to the parent while input is blocked is not disabled, and a control that other code disables during the block is enabled again when it ends, because it is in the remembered list. Covering either would mean tracking every sibling's changes, which seems out of proportion for a progress display. A click on Cancel only raises the event: the overlay stays up until ShowProgress is set to false, and a second click raises it again, since whoever runs the work decides whether to stop. Closed is a separate matter, and I leave it untouched.

Callers who never set either flag notice nothing, as both fields start out false and both routines then find nothing to do. Callers who already set one to true will see the difference, which is the point. Whether any presenter sets CanCancel without handling CancelRequested still has to be checked, because it would now show a button that has no effect. The header comment also has to change, since its last sentence stops being true.

Tests should show the overlay on a parent with one enabled and one disabled control and BlockInput true, then check that both are disabled while it shows and that only the first is enabled after hiding. They should flip each flag while the overlay is visible, in both directions. For cancelling, PerformClick on the button of a visible form should raise CancelRequested once with the overlay as sender, and a handler that sets ShowProgress to false should leave neither panel nor button among the parent's controls.

@@ -2,9 +2,11 @@
  * Overlays a progress panel on a parent control, centered in its client area, whenever
  * ShowProgress is true, and disposes the panel when it is set false. Message and Progress live in
  * fields, so values set while hidden are copied into the panel when it is created, and later
- * changes go straight to a visible panel. CanCancel and BlockInput are only stored here.
+ * changes go straight to a visible panel. While the panel is shown, CanCancel adds a cancel button
+ * below it that raises CancelRequested, and BlockInput disables the parent's other controls.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using GaltaVan.NetMemProfiler.Presenters;
@@ -48,6 +50,8 @@
                             this.progressPanel.Top = ( clientSize.Height - this.progressPanel.Height ) / 2;
                             this.parent.Controls.Add( this.progressPanel );
                             this.progressPanel.BringToFront();
+                            this.UpdateCancelButton();
+                            this.UpdateBlockedControls();
                         } finally {
                             this.parent.ResumeLayout();
                         }
@@ -57,6 +61,9 @@
                     // stored message and progress.
                     this.progressPanel.Dispose();
                     this.progressPanel = null;
+                    // Siblings are enabled first, so focus can move from the button to one of them.
+                    this.UpdateBlockedControls();
+                    this.UpdateCancelButton();
                 }
             }
         }
@@ -87,17 +94,68 @@
 
         public bool CanCancel {
             get { return this.canCancel; }
-            set { this.canCancel = value; }
+            set {
+                this.canCancel = value;
+                this.UpdateCancelButton();
+            }
         }
 
         public bool BlockInput {
             get { return this.blockInput; }
-            set { this.blockInput = value; }
+            set {
+                this.blockInput = value;
+                this.UpdateBlockedControls();
+            }
         }
 
         public event EventHandler CancelRequested;
 
         public event EventHandler Closed;
+
+        private void UpdateCancelButton() {
+            bool show = this.progressPanel != null && this.canCancel;
+            if( show && this.cancelButton == null ) {
+                this.cancelButton = new Button();
+                this.cancelButton.Text = "Cancel";
+                this.cancelButton.Anchor = AnchorStyles.None;
+                this.cancelButton.Left = this.progressPanel.Left + ( this.progressPanel.Width - this.cancelButton.Width ) / 2;
+                // In a short parent the button overlaps the panel rather than being cut off.
+                this.cancelButton.Top = Math.Min(
+                    this.progressPanel.Bottom + CancelButtonGap,
+                    this.parent.ClientSize.Height - this.cancelButton.Height );
+                this.cancelButton.Click += this.OnCancelButtonClick;
+                this.parent.Controls.Add( this.cancelButton );
+                this.cancelButton.BringToFront();
+            } else if( !show && this.cancelButton != null ) {
+                this.cancelButton.Dispose();
+                this.cancelButton = null;
+            }
+        }
+
+        private void UpdateBlockedControls() {
+            bool block = this.progressPanel != null && this.blockInput;
+            if( block && this.blockedControls == null ) {
+                // Only controls that are enabled now are remembered, so the others stay disabled
+                // when the block ends.
+                this.blockedControls = new List<Control>();
+                foreach( Control control in this.parent.Controls ) {
+                    if( control != this.progressPanel && control != this.cancelButton && control.Enabled ) {
+                        this.blockedControls.Add( control );
+                    }
+                }
+                this.blockedControls.ForEach( delegate( Control control ) { control.Enabled = false; } );
+            } else if( !block && this.blockedControls != null ) {
+                this.blockedControls.ForEach( delegate( Control control ) { control.Enabled = true; } );
+                this.blockedControls = null;
+            }
+        }
+
+        private void OnCancelButtonClick( object sender, EventArgs e ) {
+            EventHandler handler = this.CancelRequested;
+            if( handler != null ) {
+                handler( this, EventArgs.Empty );
+            }
+        }
 
         private readonly Control parent;
         private ProgressPanel progressPanel;
@@ -105,5 +163,8 @@
         private int? progress;
         private bool canCancel;
         private bool blockInput;
+        private const int CancelButtonGap = 6;
+        private Button cancelButton;
+        private List<Control> blockedControls;
     }
 }
